Confirming background changes quickly on the background change screen can leave the wrong background showing. If a second change finishes loading while the previous cross-fade is still running, the two fades fight over the same overlay. Going from the system background to an idol background and straight back logs an error and skips the second fade, so the first fade then applies the idol image even though the system background is marked as selected. Rapid changes should play one after another, and the screen should always end on the most recently confirmed background. The overlay sprites made for each fade should also be freed afterwards.

Right now the screen starts a cross-fade every time `LoadBackground` calls back into `FadeStart`, and nothing records whether a fade is already running. `FadeStart` sets `fadeImage.Range`, swaps `fadeImage.sprite`, activates the overlay and calls `fadeImage.Fade`. Each fade's completion lambda then hides the overlay, and on the idol path it also calls `entryPoint.ChangeBackgroundImage(texture)`. If a second fade starts before the first one's callback fires, both fades drive the same `FadeImage`. The first callback then hides the overlay in the middle of the second fade and applies the first texture.

The worst case comes from `entryPoint.BackgroundImage` being updated late. On the idol path the real background only receives the texture inside the completion callback. Take a user on the system background who confirms idol background X and then, within a second, confirms the system background again. While X is still fading in, `entryPoint.BackgroundImage` is still null. The second call arrives as `FadeStart(null)`, hits `texture == null && entryPoint.BackgroundImage == null`, logs "システム背景からシステム背景への変更はありえない" and returns. When X's fade completes, `ChangeBackgroundImage(X)` runs. The screen ends on X while the selected mark and `backgroundName` say the system background. After the new lines, the null request is held while X fades. When X finishes, `BackgroundImage` is X, which differs from null, so a second fade runs from X to the system background.

A related problem is stale overlay content. The system path builds its sprite from `entryPoint.BackgroundImage`. If a fade to another idol image is still running, that is the image from before that fade, so the overlay would briefly show an image that is no longer current. Serialising the fades fixes this as well. Once only one fade runs at a time, `BackgroundImage` is always the image actually on screen when the next fade begins.

I could drop requests that arrive during a fade, or cut the running fade short. Cutting it short would need a way to stop or finish a `FadeImage` fade. All this screen uses today is `Range`, `sprite` and `Fade(bool, float, callback)`, and I don't want to assume more. Dropping requests would break the selection the user just confirmed. Holding only the latest request and starting it from the completion callback needs nothing beyond what the screen already calls. Older queued requests are simply overwritten, because fading through intermediate backgrounds is pointless.

So `FadeStart` becomes a small gate. If a fade is running, it stores the texture as pending and returns. Otherwise it hands off to a new `RunFade`, which keeps the old body unchanged apart from two additions. It sets `isFading` just before an overlay is shown, and both completion lambdas now call a shared `OnFadeComplete`. The pending texture can legitimately be null, meaning the system background, so a separate `hasPendingTexture` flag records whether anything is queued. `OnFadeComplete` hides the overlay, releases the sprite, clears `isFading` and then starts the queued texture, if any.

There is one special case in `OnFadeComplete`. If the queued texture equals `entryPoint.BackgroundImage`, it is already on screen, and I skip it instead of fading to itself. This also covers the queued null when the screen is already on the system background. Without that check, the error branch that logs "システム背景からシステム背景への変更はありえない" would fire for a case that is now just a no-op. The error branch itself stays as it is for direct calls, and its comment about leaving the display unchanged is still accurate.

The order of loads matters too. Two `LoadBackground` calls for different themes are probably asynchronous, and nothing guarantees they complete in the order the user confirmed them. If the older load finished last, it would become the pending texture and win. To stop that, `DialogCallback` numbers each load with `backgroundLoadCount`, and the lambda passed to `LoadBackground` ignores results whose number is no longer the latest. That lambda replaces the bare `FadeStart` method group. It takes the same single texture argument, so it should bind to the same callback type; that still has to be checked against the controller's signature.

Starting a new load also clears any texture that is already queued, since the newer request supersedes it. Take fade A running, B queued, then C confirmed. Without the clear, B would play in full before C arrives. With it, C alone follows A. There is one gap. A dropped or superseded texture is never applied, and whether the background controller frees such textures itself is something I still need to check. This screen never owned them, and I don't want to guess at an unload call.

Sprites are the other leak. Every fade calls `Sprite.Create`, and nothing ever destroys the result, so each background change leaves a sprite object behind. `OnFadeComplete` now calls a `ReleaseFadeSprite` helper. It detaches `fadeImage.sprite` and destroys it with `UnityEngine.Object.Destroy`. I write the name in full so it cannot be confused with anything in the `Penguin` namespaces. Destroying a sprite does not destroy its texture, so the texture just given to `ChangeBackgroundImage` is unaffected.

The release only happens at the end of a fade we started, so the sprite being destroyed is always one this screen created. A sprite assigned to the overlay in the prefab would never be destroyed, since a fade replaces it before any release. Because the overlay is deactivated just before, removing its sprite causes no visible change.

`Setup` already hides `fadeImage`. It now also resets `isFading` and the pending state, so the screen starts clean when it is set up. I also update the comment there, which names `FadeStart` as the place the overlay is needed, and the header paragraph now says that a background arriving mid-fade waits for the running fade to finish. The `DialogCallback` comment about `LoadBackground` handing the texture straight to `FadeStart` is no longer true, so I rewrite it to describe the numbering and the null meaning.

Nothing outside this class changes. `BindEntryPoint` keeps its signature, and the entry point still binds the screen the same way. The update API call, the selected-mark handling and `UpdateCurrentIdol` run in the same order as before. For a single change with no overlap, the visible behaviour is the same: the same sizes and scale are copied onto the overlay, the same `Range` start values, the same fade directions and the same moment at which `ChangeBackgroundImage` runs.

A second example is idol X to idol Y to idol X, each confirmed mid-fade. Today, three fades would overlap, and several completion callbacks would apply textures in whatever order they fire. With the new lines, the Y load is dropped if X's newer load supersedes it. Otherwise Y is queued, then replaced by the X texture when that load completes. After the first fade ends, one more fade runs, or none if the controller hands back the very X texture already on screen.

A test should cover system → X → system with the second load arriving before X's fade completes, and check that `BackgroundImage` ends null and the overlay is inactive. A second test should complete two loads in reverse order and check that only the later request is faded to. A third should assert that `fadeImage.sprite` is null after every completed fade, which shows the created sprites are being released.

@@ -5,7 +5,9 @@
  * click goes to OnClickThumbnail. That handler ignores the current background, shows a hint for a
  * locked one, or opens a confirm dialog. After a Yes, the update call's callback moves the
  * selected mark, refreshes CurrentIdol and loads the new background. FadeStart then cross-fades to
- * it through the fadeImage overlay.
+ * it through the fadeImage overlay. Only the most recently confirmed background is faded to: a
+ * load superseded by a newer one is dropped, and a background that arrives while a fade is still
+ * running waits and starts from whatever that fade leaves on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,28 @@
 		/// </summary>
 		HomeBackground selectedBackground;
 
+		/// <summary>
+		/// True while a cross-fade is driving fadeImage; further fades wait until it completes.
+		/// </summary>
+		bool isFading;
+
+		/// <summary>
+		/// True when a background is queued behind the running fade. Needed because a queued
+		/// <c>null</c> (system background) is a valid request.
+		/// </summary>
+		bool hasPendingTexture;
+
+		/// <summary>
+		/// Background to fade to once the running fade completes; <c>null</c> means the system
+		/// background. Only meaningful while hasPendingTexture is true.
+		/// </summary>
+		Texture2D pendingTexture;
+
+		/// <summary>
+		/// Number of the latest background load; results of older loads are ignored.
+		/// </summary>
+		int backgroundLoadCount;
+
 		public override string TransitionAssetPath { get { return AssetPath.ClearFadeTransitionPath; } }
 
 		public void BindEntryPoint(EntryPoint entryPoint)
@@ -80,8 +104,10 @@
 		public override void Setup(object param)
 		{
 			entryPoint.SetSceneTitle(DM.LocaleDM.GetText("idol", "ui_View_Idol_BackgroundChange_1"), DM.LocaleDM.GetText("idol", "ui_View_Idol_BackgroundChange_2"));
-			// Kept hidden until FadeStart needs it as a cross-fade overlay.
+			// Kept hidden until a cross-fade needs it as an overlay.
 			fadeImage.gameObject.SetActive(false);
+			isFading = false;
+			ClearPendingTexture();
 		}
 
 		public override void OnLoad()
@@ -155,9 +181,17 @@
 					entryPoint.UpdateCurrentIdol(new DM.Idol(entryPoint.CurrentIdol.IdolId));
 					// 背景フェード
 					var theme = IdolTopDM.GetBackgroundImageAssetTheme(entryPoint.CurrentIdol.IdolId);
-					// LoadBackground hands the loaded texture to FadeStart, where null stands for
-					// the system background.
-					entryPoint.GetBGController().LoadBackground(theme, FadeStart);
+					// Each load is numbered so that only the most recently confirmed background
+					// reaches FadeStart; a load that finishes after a newer one was requested is
+					// dropped. A texture still queued behind a running fade is superseded too.
+					// null still stands for the system background.
+					var request = ++backgroundLoadCount;
+					ClearPendingTexture();
+					entryPoint.GetBGController().LoadBackground(theme, (texture) =>
+					{
+						if (request != backgroundLoadCount) { return; }
+						FadeStart(texture);
+					});
 				});
 			}
 		}
@@ -167,6 +201,24 @@
 		/// </summary>
 		/// <param name="texture">フェード先の背景<c>null</c>ならシステム背景</param>
 		private void FadeStart(Texture2D texture)
+		{
+			// While a fade is running, only the latest request is kept; it starts from whatever
+			// the running fade leaves on screen once that fade completes.
+			if (isFading)
+			{
+				pendingTexture = texture;
+				hasPendingTexture = true;
+				return;
+			}
+			RunFade(texture);
+		}
+
+		/// <summary>
+		/// Runs one cross-fade to texture. Only called when no other fade is running, so
+		/// entryPoint.BackgroundImage is the image actually on screen.
+		/// </summary>
+		/// <param name="texture">フェード先の背景<c>null</c>ならシステム背景</param>
+		private void RunFade(Texture2D texture)
 		{
 			// フェード専用に作られた背景がnullかつ、entrypointの背景も無かったら処理しない
 			if (texture == null && entryPoint.BackgroundImage == null)
@@ -182,6 +234,8 @@
 				// The overlay copies the real background's size and scale so it covers exactly the
 				// same area.
 				fadeImage.gameObject.GetComponent<RectTransform>().localScale = bgRectTransform.localScale;
+				// From here until OnFadeComplete, further requests are queued by FadeStart.
+				isFading = true;
 				// システム背景に変更するなら
 				if (texture == null)
 				{
@@ -196,8 +250,8 @@
 					// 上からフェードアウトさせる
 					fadeImage.Fade(false, 1.0f, () =>
 					{
-						// フェード画像を非表示
-						fadeImage.gameObject.SetActive(false);
+						// Hides the overlay, frees its sprite and starts any queued background.
+						OnFadeComplete();
 					});
 				}
 				// アイドル背景に変更するなら
@@ -214,11 +268,51 @@
 					{
 						// フェード完了したらテクスチャを適用
 						entryPoint.ChangeBackgroundImage(texture);
-						// フェード画像を非表示
-						fadeImage.gameObject.SetActive(false);
+						// Hides the overlay, frees its sprite and starts any queued background.
+						OnFadeComplete();
 					});
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called when a cross-fade finishes: hides the overlay, releases the sprite made for it and
+		/// starts the background queued during the fade, if any.
+		/// </summary>
+		private void OnFadeComplete()
+		{
+			// フェード画像を非表示
+			fadeImage.gameObject.SetActive(false);
+			ReleaseFadeSprite();
+			isFading = false;
+			if (!hasPendingTexture) { return; }
+			var next = pendingTexture;
+			ClearPendingTexture();
+			// The queued background is already on screen (including system to system), so there
+			// is nothing to fade.
+			if (next == entryPoint.BackgroundImage) { return; }
+			RunFade(next);
+		}
+
+		/// <summary>
+		/// Destroys the sprite created for the finished fade. The texture it was made from is left
+		/// alone, since it is either on screen or owned by the entry point.
+		/// </summary>
+		private void ReleaseFadeSprite()
+		{
+			var sprite = fadeImage.sprite;
+			if (sprite == null) { return; }
+			fadeImage.sprite = null;
+			UnityEngine.Object.Destroy(sprite);
+		}
+
+		/// <summary>
+		/// Forgets the background queued behind the running fade.
+		/// </summary>
+		private void ClearPendingTexture()
+		{
+			pendingTexture = null;
+			hasPendingTexture = false;
+		}
 	}
 }
